The lineup manager holds the selected level and pushes it into the two data singletons, but nothing else learns when the selection changes. Any screen element that shows or depends on the selected level, such as a level name label, has to re-read the selection at the right moment or poll for it. I want the manager to announce every real change of selection, both setting and clearing, and say what was selected before and what is selected now. Re-selecting the same record or clearing an empty selection should stay quiet. Current results and exceptions must not change.

Today the manager's whole job is bookkeeping. `SetSelectedLevel` stores the record in the static `_selected` field. It then checks the exact runtime type and forwards the record to `LevelData.Instance.SelectedRecord` or `LevelSpecialData.Instance.SetSelected`. `ClearSelected` nulls the field and clears both singletons. Everything else is a read accessor. Nothing outward-facing happens when the selection moves, so a caller that cares has to know when to ask.

Several parts of the game read the selection. The brake button and the floating level name check `GetSelected().IsMultiplayer()`, and the regular game manager loads location data from `GetSelected().GetLocation()`. These probably read at a fixed moment, such as when they are enabled. If the selection changes while they are alive, they stay stale unless something tells them. The manager is the single place every selection passes through, so it is the right place to announce a change.

I will add a public static event, `SelectionChanged`, of type `Action<ILevelRecord, ILevelRecord>`. The first argument is the previous selection and the second is the new one. Passing both lets a listener tell a switch between levels from a fresh selection or a clear without keeping its own copy of the last value. `Action` lives in `System`, so the file needs `using System;` next to `using UnityEngine;`.

I will raise the event only after all state is consistent. In `SetSelectedLevel` that means after both type checks have forwarded the record. In `ClearSelected` it means after both singletons have been cleared. A listener can then read `GetSelected()`, `GetSelectedReg()`, `LevelData.Instance.SelectedRecord` or the special data and see the new state in all of them. Raising the event before the forwarding would be simpler to write, but it would hand listeners a half-updated world. That is exactly the disagreement the `ClearSelected` comment says the manager exists to prevent.

Both raise sites share one private helper, `NotifySelectionChanged(previous, current)`. It returns early when `ReferenceEquals(previous, current)`. Otherwise it copies the delegate into a local, checks it for null and invokes it. I use reference equality, not `Equals`, because I do not know whether the record types override equality. Identity is also what the existing tests assert with `Assert.Same`. Two distinct record objects for the same level therefore count as a change, which is the conservative choice.

Suppressing no-op changes matters. Level screens call `SetSelectedLevel` again with the record that is already selected, so firing on every call would make listeners redo work for nothing. Clearing when nothing is selected is likewise not a change. The forwarding to the singletons still happens on a re-select, exactly as today. Only the notification is skipped.

Here is a worked example. A listener is subscribed and nothing is selected. `SetSelectedLevel(r1)` with a regular `LevelRecord` sets the field and `LevelData.Instance.SelectedRecord` as before, then calls the listener with (null, r1). `SetSelectedLevel(r1)` again re-forwards but calls nothing. `SetSelectedLevel(s2)` with a `LevelsSpecialRecord` calls the listener with (r1, s2). Note that `LevelData` still holds r1 at that point, just as it does today, since the special branch never touches it. `ClearSelected()` calls the listener with (s2, null), and a second `ClearSelected()` calls nothing. Under the present code the same sequence changes the same fields and nothing else happens.

The null-record path keeps its current behaviour. `SetSelectedLevel(null)` sets the field to null and then throws a `NullReferenceException` at `_selected.GetType()`. The throw comes before the notify call, so listeners are not told that the selection went to null. I considered notifying before the type checks to cover this, but that would break the ordering above. Making null safe here is a separate guard I am not adding. I will extend the existing comment to say that the throw also comes before `SelectionChanged` is raised, so the comment stays true.

A record of a subclass of either type is stored but not forwarded, as the header says. The event still fires for it because the event follows `_selected`, not the singletons. A listener that reads `GetSelectedReg()` for such a record gets null, the same as any caller today.

A listener that throws will propagate out of `SetSelectedLevel` or `ClearSelected`. It does so only after every field has been updated, so state stays consistent and only later listeners in the invocation list miss out. That is standard multicast delegate behaviour, and I will not wrap it in a catch.

Because the event is static, subscribers outlive scenes. A behaviour that subscribes in `OnEnable` or `Awake` has to unsubscribe in `OnDisable` or `OnDestroy`, or it leaks and gets called on destroyed objects. Tests share the static state too, so every test that subscribes must unsubscribe in a finally block or a teardown. None of the current callers subscribe, so no caller has to change. `GetSelected`, `GetSelectedReg`, `GetLocationPrefix` and the rest return exactly what they return now.

A test should subscribe a recorder and check the calls in order. It should cover the (null, r1), (r1, s2) and (s2, null) pairs from the example. It should show that re-selecting r1 and clearing an empty selection record nothing. It should check that inside the handler `GetSelected()` already returns the new record and `LevelData.Instance.SelectedRecord` already holds it. It should also check that `SetSelectedLevel(null)` still throws and records no call. Finally the header comment and the `ClearSelected` summary get a sentence each describing the notification, so the documentation matches the behaviour.

@@ -3,8 +3,10 @@
  * the matching data singleton, LevelData or LevelSpecialData. The type checks compare exact
  * runtime types, so a subclass of either record type is stored but not forwarded. Most accessors
  * read the selection's type directly and throw when nothing is selected; IsSelectedNull lets
- * callers check first.
+ * callers check first. SelectionChanged tells listeners about every real change of selection,
+ * once the field and both singletons already hold the new state.
  */
+using System;
 using UnityEngine;
 
 public class LevelLineupManager
@@ -12,13 +14,22 @@
     #region VARS
 
     private static ILevelRecord _selected;
+
+    /// <summary>
+    /// Raised after the selection changes, with the previous selection first and the new one
+    /// second. Either may be null. Selecting the record that is already selected, or clearing
+    /// when nothing is selected, raises nothing.
+    /// </summary>
+    public static event Action<ILevelRecord, ILevelRecord> SelectionChanged;
     #endregion
 
     #region METHODS
 
     public static void SetSelectedLevel(ILevelRecord record)
     {
-        // A null record throws at GetType after the field has already been set to null.
+        // A null record throws at GetType after the field has already been set to null and
+        // before SelectionChanged is raised.
+        ILevelRecord previous = _selected;
         _selected = record;
         if(_selected.GetType() == typeof(LevelRecord))
         {
@@ -30,6 +41,7 @@
             LevelsSpecialRecord spec = _selected as LevelsSpecialRecord;
             LevelSpecialData.Instance.SetSelected(spec);
         }
+        NotifySelectionChanged(previous, _selected);
     }
 
     public static bool IsSelectedNull()
@@ -60,13 +72,27 @@
     }
 
     /// <summary>
-    /// Clears the selection here and in both data singletons so all three agree.
+    /// Clears the selection here and in both data singletons so all three agree, then tells
+    /// SelectionChanged listeners if something was selected before.
     /// </summary>
     public static void ClearSelected()
     {
+        ILevelRecord previous = _selected;
         _selected = null;
         LevelData.Instance.ClearSelected();
         LevelSpecialData.Instance.ClearSelected();
+        NotifySelectionChanged(previous, null);
+    }
+
+    private static void NotifySelectionChanged(ILevelRecord previous, ILevelRecord current)
+    {
+        // Runs after the field and both singletons are up to date, so listeners may read
+        // either. Re-selecting the same record instance is not a change.
+        if (ReferenceEquals(previous, current))
+            return;
+        Action<ILevelRecord, ILevelRecord> handler = SelectionChanged;
+        if (handler != null)
+            handler(previous, current);
     }
 
     public static bool IsRegularLevel()
